Subscribers to the positions cache cannot tell a newly opened position from a change to one that is already open, because both arrive as PositionUpdated. Please add a PositionOpened event that fires when a symbol goes from no records to at least one, including a reopening after a close. A reset of an open position must not count as opening. Existing PositionUpdated and PositionRemoved notifications must stay as they are.

ApplyChanges reports its outcome purely from the new record count. When positions.Count is 0 it raises PositionRemoved, and otherwise it raises PositionUpdated. Nothing in that decision looks at what the symbol held before, so the first record of a symbol and a later modification reach the subscriber as the same event. A subscriber that cares about openings has to keep its own set of open symbols, although the cache already holds the previous state.

I want the cache to remember whether the entry held any records when the change arrived, and to raise PositionOpened if it did not and the result is non-empty. The timing of that check matters. NeedReset empties a cached entry before the new array is built, so testing the old array at the end would make every reset of an open position look like an opening. I therefore compute wasOpen straight after the lookup, before anything can clear the entry. Testing only whether the lookup succeeds would also be wrong, because an entry remains cached after its records are gone, and a reopened symbol would then never be reported.

Take a symbol that is not cached and a change that yields one record. Today only PositionUpdated fires. With the new lines known is false, so wasOpen is false, and PositionOpened fires followed by PositionUpdated. Now take a cached symbol with two records and a change with NeedReset that yields two records again. Today PositionUpdated fires once. With the new lines entry.Cache.Length is 2 at the time of the check, so wasOpen is true and PositionUpdated is still the only event.

I keep PositionUpdated firing for an opening instead of replacing it with the new event. BellaVioTradingVendor subscribes to PositionUpdated and PositionRemoved, and it would miss every first record if openings moved elsewhere. Raising PositionOpened first lets a subscriber set up its state for the symbol before the update for the same change arrives. Both events pass the same entry object, and its Cache should already hold the new records by then. One consequence is that an exception thrown by a PositionOpened handler prevents PositionUpdated for that change, for every subscriber, but this can only happen when some code chooses to subscribe to PositionOpened. The empty branch needs no change: a result without records is never an opening, whatever wasOpen says.

Reading entry.Cache.Length is safe for a cached entry as long as the array is never null. The constructor calls Reset, which leaves an empty array, so this probably holds unless other code assigns null to Cache. Tests should pin down the order of the two events on a first record, a single PositionUpdated for a further change, and a single PositionUpdated for a reset that leaves records. They should also cover closing and reopening a symbol, which must raise PositionOpened a second time, and a change with an empty result for an unknown symbol, which must raise only PositionRemoved.

@@ -20,6 +20,12 @@
 
     internal IDictionary<string, ValratecPositionsCacheEntry> PositionsCache => positionsCache;
 
+    // Raised when a symbol that held no records receives at least one. This covers both a symbol
+    // seen for the first time and one that was closed earlier and whose empty entry is still
+    // cached. PositionUpdated follows for the same change, so a subscriber that listens only to
+    // PositionUpdated misses nothing.
+    internal event Action<ValratecPositionsCacheEntry> PositionOpened;
+
     internal event Action<ValratecPositionsCacheEntry> PositionUpdated;
 
     internal event Action<ValratecPositionsCacheEntry> PositionRemoved;
@@ -35,9 +41,14 @@
             return;
         }
 
+        bool known = PositionsCache.TryGetValue(change.Symbol, out ValratecPositionsCacheEntry entry);
+        // Taken before NeedReset can empty the entry, so that a reset of an open position is not
+        // mistaken for an opening. A cached entry may be empty, so being known is not enough.
+        bool wasOpen = known && entry.Cache.Length > 0;
+
         // A new entry starts with an empty record array because its constructor calls Reset, so
         // NeedReset only matters for a symbol already cached.
-        if(!PositionsCache.TryGetValue(change.Symbol, out ValratecPositionsCacheEntry entry))
+        if(!known)
         {
             PositionsCache[change.Symbol] = entry = new ValratecPositionsCacheEntry
             {
@@ -85,6 +96,12 @@
         if (positions.Count == 0) {
             PositionRemoved?.Invoke(entry);
         } else {
+            // An opening is reported first, so that a subscriber can prepare for the symbol
+            // before it handles the update.
+            if (!wasOpen) {
+                PositionOpened?.Invoke(entry);
+            }
+
             PositionUpdated?.Invoke(entry);
         }
     }
